The linearity component only answers true or false, at a tolerance the user cannot choose. A curve bent by a few thousandths is refused just like a strongly bent one, with nothing to tell them apart. Let users optionally supply their own tolerance, and also report how far the curve strays from the straight line between its ends, and the point where it strays most. For closed curves, measure from the start point. With no tolerance supplied, the true/false answer must stay as it is today. A tolerance of zero or less should raise an error on the component.

The component takes one curve and returns one boolean, and that boolean comes from iCrv.IsLinear() without an argument. The comment above the call says why: there is no tolerance input, so the library's own default applies. That default is presumably very strict, which suits exact geometry but not curves that come from surveys, imports or fitting. The user cannot loosen it, and a False carries no hint of how close the curve came to passing.

Two things are therefore missing, and they belong together. One is control over the threshold, the other is a measurement to base it on. A tolerance input alone leaves the user guessing at values until the answer flips. A measurement alone leaves them to build the comparison downstream. With both, they can read the deviation, decide what is acceptable and feed that back in as a tolerance.

For the tolerance I append a second number input after Curve and mark it optional. The alternative is to give it a default value, but then I would have to write the library's default into this component and trust that the two agree. With an optional input, DA.GetData(1, ref tolerance) returns false when nothing arrives, and I still call the parameterless IsLinear(). The existing answer then rests on exactly the same call as now. When a value does arrive, it goes to IsLinear(tolerance).

A tolerance of zero or below has no useful meaning here, so I stop with a runtime error instead of returning a boolean that looks like a verdict. I write the test as !(tolerance > 0.0) so that NaN is refused as well. It only applies when a value was actually supplied, because the local variable starts at zero and would otherwise trip the check for everyone who leaves the input empty.

The deviation is the largest distance from the curve to the segment between its end points. A cheap route is to convert to NURBS and take the control point farthest from the chord, but control points generally lie off the curve. For a quarter circle of radius 10 the middle control point sits about 7.07 from the chord, while the arc itself only reaches about 2.93. That is a safe upper bound but a misleading number to show, and the reported point would not lie on the curve at all.

So I sample the curve itself, span by span, with 32 steps in each span and both span ends included. Going by span rather than dividing the whole domain evenly matters for polylines, whose corners sit at span boundaries: each corner gets sampled, and on straight pieces the greatest distance to the chord always falls at an end. On smooth curves the result is an approximation that can fall slightly short of the true maximum. The output description says it is sampled, so nobody takes it for an exact bound.

I measure against the finite segment rather than the infinite line. A curve that runs past its own end point and doubles back along the same line is not a straight run between its ends, and the finite segment gives it a deviation above zero. A closed curve is the degenerate case, since its start and end coincide and there is no direction to measure from. There I use the plain distance to the start point, which avoids relying on how a zero-length line behaves.

Take a polyline through (0,0,0), (5,0.005,0) and (10,0,0). Under the present lines it should give False, as 0.005 is most likely far above the default, and that is the whole result. Under the new lines, with the tolerance left empty, it gives the same False plus a deviation of 0.005 and the point (5,0.005,0). With a tolerance of 0.01 the first output should become True, while the other two stay the same. A closed square with side 10 that starts at the origin reports about 14.14, at the opposite corner (10,10,0).

The boolean and the deviation come from two different calculations, and I keep it that way. Deriving Linear from my sampled number would change how the existing answer is decided, and the library may apply stricter conditions than distance alone. The price is that close to the threshold the two can disagree slightly, for instance a deviation just below the tolerance next to a False. I accept that, because the deviation is there to inform and the verdict remains the library's.

Curve stays input 0 and Linear stays output 0, with the additions behind them, so anything addressing those by index keeps its meaning. Saved definitions that contain this component hold only one input and one output. I expect them to load with the extra parameters empty, but opening an older definition and checking for load warnings still has to be done. The comment on the early exit also needs narrowing to the curve, because an empty tolerance no longer belongs under "empty input".

Tests should pin down the unconnected case first: Linear must equal IsLinear() for a straight line, the shallow polyline and an arc. After that come the polyline at tolerances 0.01 and 0.001, the closed square, and a tolerance of 0 and of -1, both of which must give the error and no outputs. For a perfectly straight curve the deviation should be compared with a small margin, since rounding can leave a tiny value and move the reported point away from the start.

@@ -14,6 +14,11 @@
     /// </summary>
     public class IsCurveLinear : GH_Component
 	{
+        /// <summary>
+        /// Number of steps each curve span is divided into when measuring the deviation.
+        /// </summary>
+        private const int SpanSteps = 32;
+
         /// <summary>
         /// Initializes a new instance of the IsCurveLinear class.
         /// </summary>
@@ -34,6 +39,8 @@
 			// All parameters must have the correct access type. If you want 
             // to import lists or trees of values, modify the ParamAccess flag.
 			pManager.AddCurveParameter("Curve", "C", "Curve to test for linearity", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Tolerance", "T", "Optional tolerance for the linearity test, the Rhino default is used if empty", GH_ParamAccess.item);
+			pManager[1].Optional = true;
 		}
 		
 		/// <summary>
@@ -44,8 +51,43 @@
 			// Use the pManager object to register your output parameters.
 			// Output parameters do not have default values, but they too must have the correct access type.
 			pManager.AddBooleanParameter("Linear", "L", "True if curve is linear", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Deviation", "D", "Largest sampled distance from the line between the curve ends (from the start point if the curve is closed)", GH_ParamAccess.item);
+			pManager.AddPointParameter("Farthest Point", "P", "Point on the curve where the deviation is largest", GH_ParamAccess.item);
 		}
 		
+		/// <summary>
+		/// Measures how far a curve strays from the straight line between its ends.
+		/// The curve is sampled span by span, so that corners at span ends are always hit.
+		/// </summary>
+		/// <param name="curve">The curve to measure.</param>
+		/// <param name="farthest">The sampled point that lies farthest from the line.</param>
+		/// <returns>The largest sampled distance.</returns>
+		private static double MeasureDeviation(Curve curve, out Point3d farthest)
+		{
+			Line chord = new Line(curve.PointAtStart, curve.PointAtEnd);
+			bool closed = curve.IsClosed;
+			double deviation = 0.0;
+			farthest = chord.From;
+
+			for (int i = 0; i < curve.SpanCount; i++)
+			{
+				Interval span = curve.SpanDomain(i);
+				for (int j = 0; j <= SpanSteps; j++)
+				{
+					Point3d pt = curve.PointAt(span.ParameterAt((double)j / SpanSteps));
+					// A closed curve has no line between its ends, so measure from its start point.
+					double distance = closed ? pt.DistanceTo(chord.From) : chord.DistanceTo(pt, true);
+					if (distance > deviation)
+					{
+						deviation = distance;
+						farthest = pt;
+					}
+				}
+			}
+
+			return deviation;
+		}
+
 		/// <summary>
 		/// This is the method that actually does the work.
 		/// </summary>
@@ -53,7 +95,7 @@
 		/// to store data in output parameters.</param>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			// An empty or invalid input ends the solve with no outputs set.
+			// An empty or invalid curve ends the solve with no outputs set.
 			GH_Curve iGhC = null;
 			// set input (with if statements to make sure data is correct)
             if (!DA.GetData(0, ref iGhC)) return;
@@ -61,12 +103,24 @@
             
             Curve iCrv = null;
             iGhC.CastTo(out iCrv);
-			// IsLinear uses its own default tolerance here, since this component takes no
-			// tolerance input.
 			DA.GetData(0, ref iCrv);
 
+			// IsLinear uses its own default tolerance when the tolerance input is empty.
+			double tolerance = 0.0;
+			bool hasTolerance = DA.GetData(1, ref tolerance);
+			if (hasTolerance && !(tolerance > 0.0))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero.");
+				return;
+			}
+
+			Point3d farthest;
+			double deviation = MeasureDeviation(iCrv, out farthest);
+
 			// set output
-			DA.SetData(0, iCrv.IsLinear());
+			DA.SetData(0, hasTolerance ? iCrv.IsLinear(tolerance) : iCrv.IsLinear());
+			DA.SetData(1, deviation);
+			DA.SetData(2, farthest);
 		}
 
         /// <summary>
